On the guild activity screen, the tag column's scroll limit and the point where surplus reward items start being hidden are only right because of what an earlier statement leaves behind. Make each bound readable on its own, so later changes are safer, with identical on-screen results.

Both spots lean on leftover state. The scroll limit is written to tagCol.bottom as tag height minus clipRange.w, then read back and overwritten with 0 if it is negative. In SetExplainInfo, cnt is set to 0 twice, serves as the index of the reward loop, and then runs on into a second loop with no initialiser. That second loop hides the right items only because cnt happens to equal list.Count when the first loop ends. A break in the first loop, or another loop reusing cnt between them, would quietly change which items vanish.

I state each bound where it is used. Mathf.Max gives the clamped limit in a single assignment, and the hiding loop starts at list.Count explicitly. Both loops then own their index, which I call i like the tag highlight loop just below, since cnt reads like a total. Filling the pool first and then showing or hiding everything in one loop is another option, but it reorders cloning and SetInfo for no gain here. Hiding by zero scale also stays, because switching to deactivation could alter how the items behave.

With 8 tags and a clip height of 500, the limit is 300 both ways. With 3 tags, bottom is first -200 and then 0 today; afterwards it is only ever assigned 0. With 3 pooled items and 2 rewards, cnt enters the second loop as 2 and hides the third item; the new loop starts at list.Count, also 2, and does the same. An empty reward list starts at 0 and hides the whole pool, and a list longer than the pool hides nothing, as now.

The one difference is that the brief negative value never reaches tagCol.bottom. That is probably harmless, though it is worth checking that nothing reacts to the assignment itself. MyGuildMgr calls both methods with the same arguments as before. A test should pin the limit on either side of zero, and a reward list that shrinks and then grows again, so hidden items come back at full scale. The comment about cnt carrying on has to change with the loop.

@@ -56,10 +56,7 @@
 		// The scroll limit is total tag height minus the visible height (clipRange.w). For
 		// example, 8 tags give 800 and a 500 clip leaves 300, while 3 tags give -200, which is
 		// clamped to 0.
-		tagCol.bottom = list.Count * 100 - tagCol.GetComponent<UIPanel>().clipRange.w;
-		if (tagCol.bottom < 0) {
-			tagCol.bottom = 0;
-		}
+		tagCol.bottom = Mathf.Max(0f, list.Count * 100 - tagCol.GetComponent<UIPanel>().clipRange.w);
 	}
 
 
@@ -69,31 +66,30 @@
 		titleLab.text = title;
 		instructionsLab.text = instructions;
 		enterButtonLab.text = buttonName;
-		int cnt = 0;
-		for(cnt = 0; cnt < list.Count; cnt++)
+		for(int i = 0; i < list.Count; i++)
 		{
-			if(itemObjList.Count <= cnt)
+			if(itemObjList.Count <= i)
 			{
 				GameObject obj = Instantiate(copyItem) as GameObject;
 				obj.transform.parent = copyItem.transform.parent;
 				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(cnt*100, 0 , 0);
+				obj.transform.localPosition = new Vector3(i*100, 0 , 0);
 				itemObjList.Add(obj);
 			}
 			else
 			{
-				itemObjList[cnt].transform.localScale = Vector3.one;
+				itemObjList[i].transform.localScale = Vector3.one;
 			}
 
-			MyGuildRewardItem item = itemObjList[cnt].GetComponent<MyGuildRewardItem> ();
-			item.SetInfo (list [cnt]);
+			MyGuildRewardItem item = itemObjList[i].GetComponent<MyGuildRewardItem> ();
+			item.SetInfo (list [i]);
 		}
 
-		// cnt carries on from the reward count, so leftover pooled items are hidden: with 3 pooled
+		// Pooled items past the last reward are leftovers, so they are hidden: with 3 pooled
 		// and 2 rewards, the third is scaled to zero.
-		for(; cnt < itemObjList.Count; cnt ++)
+		for(int i = list.Count; i < itemObjList.Count; i++)
 		{
-			itemObjList[cnt].transform.localScale = Vector3.zero;
+			itemObjList[i].transform.localScale = Vector3.zero;
 		}
 		for(int i = 0; i < tagList.Count; i++)
 		{
